An identification that carries both its own shared-info extension and a chain of subscribings can only be built in two statements: construct it from the extension, then call the setter. Callers build these inline inside property identifications and layouts, so a one-expression way is wanted.

The class has two constructors, and each fills exactly one field. The `params` one stores only `sharedInfoExtensionSubscribings`, so `SharedInfoExtension` falls back to the first subscribing's extension. The other stores only `sharedInfoExtension`. The only way to get both set today is `new ExtensionIdentificationSharedInfo(ext)` followed by `SetSharedInfoExtensionSubscribings(subs)`. That cannot sit inside the nested `new PropertyIdentification(new ExtensionIdentificationSharedInfo(...), property)` expressions that the rule sets and client managers use. `Clone` shows the combination is meaningful. It copies the private field across precisely so the explicit extension survives, and the comment there says the fallback must not kick in then.

I want a third constructor that takes the extension and the subscribings array and assigns both. I leave out `params` on purpose. A `params` array after an `ISharedInfoExtension` would compete with the existing one-argument constructor in expanded form. Overload resolution would still prefer the normal form, but a plain array keeps the intent obvious. Existing calls pass either a single `ISharedInfoExtension`, a single subscribing, or a subscribing array. Those still bind to the constructors they bind to now, because the new one needs two arguments.

Passing null as the extension leaves the field null, so the getter falls back exactly as with the subscribings-only constructor. Passing null subscribings behaves like the extension-only constructor. Two comments become inaccurate and need mending. The header says each constructor fills only one field. The field's doc says it stays null whenever the instance is built from subscribings, which is now only true when they are given alone.

As an example, take extension A with code A and one subscribing whose extension is B and SubCode is x. The subscribings-only constructor gives `SharedInfoExtension` B. `ToKey` probably reads `Extension` through `getExtension`, so the key is B__for__x. The new constructor with (A, [that subscribing]) keeps A, and the key becomes A__for__x. That matches the two-step construction today. A test should check that both construction routes produce the same key, and that a null extension still falls back to B.

@@ -1,7 +1,8 @@
 /*
  * Identifies an extension either directly or through a chain of shared-info subscribings, and
- * turns that identity into a string key. Each constructor fills only one of the two fields. When
- * only subscribings are given, SharedInfoExtension falls back to the first subscribing's
+ * turns that identity into a string key. The one-argument constructors each fill one of the two
+ * fields, and the two-argument constructor fills both. When only subscribings are given,
+ * SharedInfoExtension falls back to the first subscribing's
  * extension. getExtension and getSharedInfoExtensionSubscribings pass these values to the base
  * class, and ToKey and Clone build on them.
  */
@@ -11,8 +12,8 @@
     : ExtensionIdentification, IExtensionIdentificationWithSharedInfoExtensionSubscribings
     {
         /// <summary>
-        /// Stays null when the instance is built from subscribings; the getter's fallback and Clone
-        /// both rely on telling that case apart.
+        /// Stays null when the instance is built from subscribings alone; the getter's fallback and
+        /// Clone both rely on telling that case apart.
         /// </summary>
         private ISharedInfoExtension sharedInfoExtension;
 
@@ -49,6 +50,19 @@
         sharedInfoExtension)
         {
             this.sharedInfoExtension = sharedInfoExtension;
+        }
+
+        /// <summary>
+        /// Fills both fields at once, so the given extension is used instead of falling back to the
+        /// first subscribing's extension. A null extension still falls back.
+        /// </summary>
+        public ExtensionIdentificationSharedInfo(ISharedInfoExtension
+        sharedInfoExtension, SharedInfoExtensionSubscribing[]
+        sharedInfoExtensionSubscribings)
+        {
+            this.sharedInfoExtension = sharedInfoExtension;
+            this.sharedInfoExtensionSubscribings =
+            sharedInfoExtensionSubscribings;
         }
 
         protected override Extension getExtension()
